The wrong-way warning appears the instant the car is judged to face the wrong way and vanishes the instant it is not, so a short spin or a clumsy corner makes it flash. Let designers set, in the inspector, how long the wrong direction must last before the warning shows. Hiding must stay immediate, a hidden HUD must not bring up a late warning, and scenes that set nothing must behave as now.

WrongWay passes its argument straight to wrongWay.SetActive, so the sign mirrors the caller's verdict at every moment. TrackingCarInfo calls it with true and with false for the player, which means a car that swings round and recovers probably produces a true followed closely by a false. The player then sees a flash that says nothing useful. There is no place to say how long the wrong direction has to last.

I want the waiting to live here and not in the tracking code. Whether the car faces the wrong way is a fact about the race; how patient the warning is belongs to the window that shows it, next to the other serialized references. Several callers also send WrongWay(false), and keeping the wait behind this method means none of them has to know about it. I add a serialized wrongWayDelay with a default of 0, and with that value WrongWay(true) still activates the object within the call, so existing scenes and callers get what they get today.

For the wait itself I prefer a pending flag and a timer counted down in Update over a coroutine. A coroutine would need a handle to stop, and starting one on an inactive object is an error, whereas the flag is simply cleared. The timer uses Time.deltaTime, so it follows the game's time scale. I can't tell from here whether the caller reports true once or on every frame, so a repeated true must not restart the countdown; otherwise a caller that repeats itself would postpone the sign forever. It also has nothing to do when the sign is already up.

The case that is easy to miss is HideIngameUI. It switches the sign off directly, which is enough now, but with a wait in progress the sign would pop up afterwards over a hidden HUD. Routing it through WrongWay(false) clears the pending wait and deactivates the object in one place. A false always acts at once, whatever the delay.

Take a delay of 0.5 with true at one moment and false 0.2 seconds later. At present the sign is up for those 0.2 seconds; with the wait it never appears, because the false clears the flag while about 0.3 is left. If true holds and each frame lasts 0.25 seconds, the timer goes from 0.5 to 0.25 to 0 and the sign comes up on the second Update, where today it is up immediately. A call made just before Update in the same frame has that frame's time counted, so the wait can be short by up to a frame, which is harmless for a warning. Tests should pin down the immediate show at delay 0, the cancelled short spin, repeated true calls that still reach the end of the wait, and HideIngameUI during a wait leaving the sign off.

@@ -25,6 +25,12 @@
 	[SerializeField] private GameObject gameOverWindow;
 	[SerializeField] private OnPauseUI pauseWindow;
 
+	[Tooltip("Seconds the wrong direction must last before the warning shows. 0 shows it at once.")]
+	[SerializeField] private float wrongWayDelay = 0f;
+
+	private bool wrongWayPending;
+	private float wrongWayTimer;
+
 	void Awake()
 	{
 		Instance = this;
@@ -93,12 +99,38 @@
 	{
 		ingameUI.SetActive(false);
 		bonusHUD.gameObject.SetActive(false);
-		wrongWay.SetActive(false);
-	}
-
+		// Also drops a warning that is still waiting for its delay.
+		WrongWay(false);
+	}
+
+	// Hiding is immediate; showing waits for wrongWayDelay, so a short spin does not flash the sign.
 	public void WrongWay(bool show)
 	{
-		wrongWay.SetActive(show);
+		if (!show || wrongWayDelay <= 0f)
+		{
+			wrongWayPending = false;
+			wrongWay.SetActive(show);
+			return;
+		}
+
+		// A repeated call must not restart the countdown.
+		if (!wrongWayPending && !wrongWay.activeSelf)
+		{
+			wrongWayPending = true;
+			wrongWayTimer = wrongWayDelay;
+		}
+	}
+
+	void Update()
+	{
+		if (!wrongWayPending) return;
+
+		wrongWayTimer -= Time.deltaTime;
+		if (wrongWayTimer <= 0f)
+		{
+			wrongWayPending = false;
+			wrongWay.SetActive(true);
+		}
 	}
 
 	public void PassCheckpoint(float extraTime)
